Declared pieces, weight and volume on a container's customs lines, and the scheduled times on its planned steps, are only available as strings. Every consumer that needs a container's declared totals or its plan in time order has to parse them itself, and blank or odd values invite different answers. Offer these as numbers and times, with per-container declared totals and a chronological plan. Blank quantities should not spoil a total, but unreadable ones must yield no total instead of a partial one. The existing strings and the JSON shape must stay as they are.

The container type carries two child lists, declareInfoList and detailsPlanList, and both hold data that is numeric or temporal in meaning but textual in type. The comment on DeclareInfoListItem says so directly: pieces, weight and volume are strings, must be parsed before any arithmetic and may be empty. The one on DetailsPlanListItem gives the same warning about ordering the scheduled start and end. The knowledge sits in the comments, and nothing beside them acts on it.

The cause is reasonable in itself. These are transfer objects, and keeping the text exactly as it arrives means a strange value from a terminal does not break reading the whole record. The cost is that each consumer has to pick a culture, decide what a blank means and decide what to do with text that is not a number. Two consumers can make those choices differently and show different totals for one container.

Changing the property types to decimal? or DateTime? is the obvious alternative, and I reject it. It would alter what is read and written, break any code that assigns strings, and turn a tolerated odd value into a deserialisation failure. The strings have to remain the source, with the typed view derived from them on demand.

The next question is whether that view should be properties or methods. A public getter would be picked up by the JSON serialiser and appear in the payload unless marked to be ignored, and any other serialiser would need its own marking. Methods are not serialised by default, so they leave the wire shape alone with no attributes. They also make it plain at the call site that parsing happens. I go with ParsePieces, ParseWeight, ParseVolume, ParseScheduledStart and ParseScheduledEnd on the items, and with totals and ordering on the container.

For numbers I parse with the invariant culture, so the result does not depend on the server's regional settings. I deliberately do not accept thousands separators. With them allowed, the invariant culture reads "12,5" as 125, which is a silent tenfold error if the sender meant a decimal comma. Refusing the comma means "1,200" is unreadable too, but a missing answer is easier to notice than a wrong one. Signs are not accepted either, since a negative declared quantity makes no sense.

The totals need a rule for blanks and a different rule for garbage. The existing comment says the values may be empty, so an empty weight on one line is an ordinary case and simply adds nothing. Text that is present but unreadable is another matter: skipping it would give a sum that looks complete and is too low. So one such value makes the whole total null. A total is also null when there is no list or when every line is blank, because zero would claim that something was declared as zero.

Take three declaration lines with weights "120.5", "" and "80". Today the container offers those three strings and no sum. With the new method, TotalDeclaredWeight gives 200.5. If the third line reads "80KG" instead, ParseWeight on that line gives null and the total is null, while the original text is still there in weight for anyone who wants to show or correct it. A single line of "0" gives 0, which stays distinct from null.

Times need more care than numbers. A general DateTime.TryParse accepts a bare "08:30" and fills in today's date, and it reads slash dates month first under the invariant culture. Either would place a step on a plausible but wrong day. I use exact parsing against a short list of year-first layouts: dashes or slashes, with or without seconds, the ISO form with a T, a plain date, and the compact digit forms. I cannot tell from these classes which layouts the terminals actually send, so the list still has to be checked against real payloads. It sits in one array, so extending it is easy.

Ordering shows why parsing matters. Suppose two steps start at "2024-5-10 8:30" and "2024-5-9 8:30". Compared ordinally as strings, the tenth comes first because '1' sorts before '9'. Parsed, the ninth comes first, which is what a planner expects. The single-letter month, day and hour parts in the patterns accept both padded and unpadded digits, so "2024-05-09 08:30" lands on the same moment.

Steps whose start is missing or unreadable still have to appear somewhere, since dropping a planned step would hide work. I sort them last by treating a missing start as DateTime.MaxValue, and use the scheduled end as the tie-breaker with the same treatment. LINQ's ordering is stable, so steps that tie on both keep their received order. The result is a new list, and detailsPlanList itself is not reordered, because changing it would alter the order in which it is later written out.

The parsing rules belong in one place instead of being repeated in each item class, so a small internal static class holds the number and time conversions. Internal visibility keeps it from becoming a general utility for the rest of the program. The summing loop stays on the container as a private method that takes a selector, because blank-versus-unreadable is a rule about totals and not about parsing one value.

Existing callers are unaffected. The port container parameter class exposes a List<ContrInfoListItem> named cntrInfoList, and that declaration compiles as before because no type is renamed and no property changes. The two class comments should now point at the methods, since telling readers to do the parsing themselves would be misleading once the methods exist. The new code needs System, System.Globalization and System.Linq imported.

A null element inside either list still throws when its field is read, as it would in any hand-written loop. I leave that alone, because a null declaration line would be a malformed record and not a blank quantity, and quietly skipping it would go against the rule that totals never hide a problem. DateTime values come back with an unspecified kind, because the accepted layouts carry no offset and I have no grounds for assigning a zone. Text with an offset is treated as unreadable.

Tests should pin the decisions more than the arithmetic. For totals: the mixed blank case giving 200.5, the "80KG" case giving null, an absent list and an all-blank list giving null, and "12,5" never becoming 125. For plans: the ninth before the tenth, unreadable starts at the end in received order, a bare "08:30" giving null, and the source list unchanged after the call. One more should serialise a container and confirm that none of the new method names appears in the JSON, and another should run the number cases under a comma-decimal culture.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -269,6 +272,59 @@
         public List<DeclareInfoListItem> declareInfoList { get; set; }
 
         /// <summary>
+        /// Total declared pieces. Blank lines are skipped; null when nothing is declared or any
+        /// line holds text that is not a number.
+        /// </summary>
+        public decimal? TotalDeclaredPieces()
+        {
+            return TotalDeclared(line => line.pieces);
+        }
+
+        /// <summary>
+        /// Total declared weight, under the same rules as TotalDeclaredPieces.
+        /// </summary>
+        public decimal? TotalDeclaredWeight()
+        {
+            return TotalDeclared(line => line.weight);
+        }
+
+        /// <summary>
+        /// Total declared volume, under the same rules as TotalDeclaredPieces.
+        /// </summary>
+        public decimal? TotalDeclaredVolume()
+        {
+            return TotalDeclared(line => line.volume);
+        }
+
+        private decimal? TotalDeclared(Func<DeclareInfoListItem, string> quantity)
+        {
+            if (declareInfoList == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (string text in declareInfoList.Select(quantity))
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                decimal? value = ContrInfoText.ToNumber(text);
+                if (value == null)
+                {
+                    // A partial sum would look complete, so report no total at all.
+                    return null;
+                }
+
+                total = (total ?? 0m) + value.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// CA 联动/CF 船东
         /// </summary>
         public string appearanceMode { get; set; }
@@ -347,6 +403,18 @@
         /// 计划明细
         /// </summary>
         public List<DetailsPlanListItem> detailsPlanList { get; set; }
+
+        /// <summary>
+        /// Planned steps by scheduled start, then scheduled end, as a new list. Steps without a
+        /// readable start come last; ties keep the order of detailsPlanList.
+        /// </summary>
+        public List<DetailsPlanListItem> OrderPlansByStart()
+        {
+            return (detailsPlanList ?? new List<DetailsPlanListItem>())
+                .OrderBy(plan => plan.ParseScheduledStart() ?? DateTime.MaxValue)
+                .ThenBy(plan => plan.ParseScheduledEnd() ?? DateTime.MaxValue)
+                .ToList();
+        }
 
         /// <summary>
         /// 集装箱在船上箱位
@@ -390,8 +458,8 @@
     }
 
     /// <summary>
-    /// Customs declaration line for a container. Pieces, weight and volume are strings, so they
-    /// have to be parsed before any arithmetic and may be empty.
+    /// Customs declaration line for a container. Pieces, weight and volume are strings and may be
+    /// empty; use ParsePieces, ParseWeight and ParseVolume for arithmetic.
     /// </summary>
     public class DeclareInfoListItem
     {
@@ -440,11 +508,35 @@
         /// </summary>
         public string operation { get; set; }
 
+        /// <summary>
+        /// Pieces as a number, or null when blank or unreadable.
+        /// </summary>
+        public decimal? ParsePieces()
+        {
+            return ContrInfoText.ToNumber(pieces);
+        }
+
+        /// <summary>
+        /// Weight as a number, or null when blank or unreadable.
+        /// </summary>
+        public decimal? ParseWeight()
+        {
+            return ContrInfoText.ToNumber(weight);
+        }
+
+        /// <summary>
+        /// Volume as a number, or null when blank or unreadable.
+        /// </summary>
+        public decimal? ParseVolume()
+        {
+            return ContrInfoText.ToNumber(volume);
+        }
+
     }
 
     /// <summary>
-    /// Planned operation step for a container. The scheduled start and end times are strings, so
-    /// order them only after parsing.
+    /// Planned operation step for a container. The scheduled start and end times are strings; use
+    /// ParseScheduledStart and ParseScheduledEnd to compare them.
     /// </summary>
     public class DetailsPlanListItem
     {
@@ -478,5 +570,63 @@
         /// </summary>
         public string status { get; set; }
 
+        /// <summary>
+        /// Scheduled start as a time, or null when blank or unreadable.
+        /// </summary>
+        public DateTime? ParseScheduledStart()
+        {
+            return ContrInfoText.ToTime(scheduledStartTime);
+        }
+
+        /// <summary>
+        /// Scheduled end as a time, or null when blank or unreadable.
+        /// </summary>
+        public DateTime? ParseScheduledEnd()
+        {
+            return ContrInfoText.ToTime(scheduledEndTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the textual numbers and times of the container records, independent of the
+    /// server's culture.
+    /// </summary>
+    internal static class ContrInfoText
+    {
+        // No thousands separators: "12,5" would otherwise be read as 125.
+        private const NumberStyles QuantityStyle = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Year-first layouts only, so day and month are never guessed.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm"
+        };
+
+        internal static decimal? ToNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        internal static DateTime? ToTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
